Between hits the player's health never recovers by itself: it only returns through a restore item, a reset or a revive. Missions with long stretches between firefights leave a wounded player stuck at a sliver of health.

Add optional health regeneration that designers can tune per player: how fast it heals, how long the player must go unhurt first, and what share of starting health it may reach. It must be off by default, so existing missions play as today. It must never revive the dead, lower health, run during die-hard, or progress while paused or while shooting is disabled.

Today Update does one thing once the pause check has passed: it calls UpdateImmortal. Nothing in that per-frame path touches ordinary health, so a wounded player stays at exactly the same value until something else intervenes. From the rest of the program I know that EquipmentManager calls RestoreHealth and PlayerManager calls resetHeath, so recovery is always an outside event and never a matter of staying out of trouble.

What is needed is a slow trickle that starts after a quiet period and stops at a ceiling. Three numbers describe it: points per second, seconds of waiting, and a fraction of the start health. I make them public fields, since that is how damageGrabedByArmour is already offered for tuning. A rate of zero means off, and zero is the default, so a separate on/off switch would only add a second way to say the same thing. Existing scenes and prefabs have no stored value for the rate and should therefore pick up that zero.

The ceiling is a fraction and not an absolute number of points because the start health probably varies with the player's progress and kit, and a fixed figure would mean something different for each player. I default it to 0.5, so that switching on the rate alone gives a safety net and does not make restore items pointless. The Range attribute keeps the inspector between 0 and 1. Code that assigns the field directly can still go past that, which I accept for a designer's setting.

The obvious shortcut is to call RestoreHealth every frame with a small amount. I decide against it because that method knows nothing of a partial ceiling: its own cap is most likely the full start health. I would have to work out the remaining distance to the limit before each call, and at that point the addition may as well sit next to the limit. A separate UpdateRegeneration also keeps the waiting and the healing in one place, beside UpdateImmortal in Update.

Take a start health of 120, a rate of 10, a delay of 5 and the limit of 0.5, with a hit that leaves 40. At present the value is still 40 a minute later. With the new method the counter first climbs to 5 seconds, then health rises by 10 per second and reaches 60 after about two more, where it stays. Seen through the Health fraction, that is a move from a third to a half. If a frame of 0.1 seconds begins at 59.5, the sum is 60.5 and Mathf.Min brings it back to 60.

Now take the same settings with 90 health. The limit works out at 60, so 90 is not below it and nothing is written. That comparison matters: applying Mathf.Min unconditionally would drag a healthy player down from 90 to 60, turning a healing option into damage. So the method only ever assigns when health is under the limit, and the result is never less than what was there before.

Die-hard is the most delicate case. CancelImmortal puts previousHealth back into _health when the effect ends, so anything healed in the meantime would be thrown away, and the value held during the effect is not real health anyway. The method therefore returns while immortal is set. That leaves the question of what the counter should read when the effect is over.

TakeDamage opens with a branch for an immortal player, and the new counter reset sits well past it, so shots ignored during die-hard do not restart the wait. Without further care, somebody who has been under fire for the whole effect could come out of it with the wait already served and begin healing at once. Setting healthRegenElapsed to zero in CancelImmortal, where the saved health is restored, closes that gap: the quiet period has to be earned after the protection is gone.

For ordinary hits I restart the wait just after the early return for non-positive damage and before the armour split. Every hit that really counts then interrupts regeneration, including one that armour soaks up in full, while a zero-damage call does not. Being shot at is what should break the calm, and making it depend on how much reaches health would let heavily armoured players heal under fire.

A dead player must stay dead. With _health at zero the method returns before the counter moves, so no amount of waiting lifts the value and the revive flow keeps sole charge of that. Pausing needs no extra work, because Update returns first when PlayerManager reports paused, which freezes both the wait and the healing. I also stop when playerWeapon.ShootingEnabled is false, so that health is not collected for free in stretches where the player cannot fight. That is the rule the die-hard timer follows as well, as the new comment notes.

Callers keep their present signatures and, with the rate at zero, their present values, because the first line of the new method leaves immediately. With the option on, PlayerHealthBar eases its value towards health.Health, so it follows the trickle without a new event. EquipmentManager compares Health with 1.0f, probably to decide whether a restore item is worth using. With the limit at 1 the final value is exactly _startHealth, so that comparison sees a full player and not one a rounding error short. The comment at the top describes what Update does, so it has to mention regeneration too.

A test should pin down the default first: wound the player, let time pass, and expect no change. With a rate set, it should check that nothing happens before the delay, that health then climbs and stops at the limit, that a second hit restarts the wait, and that 90 of 120 stays 90 under a 0.5 limit. Two more cases are worth having: a dead player who remains at zero, and a player leaving die-hard who gets the saved health back and must sit out the full delay before it rises.

@@ -4,7 +4,9 @@
  * revivePlayerLogic(true). Only after that does it record _startHealth, which scales Health and
  * caps healing. TakeDamage splits damage between armour and health and notifies PlayerManager on
  * death. Update, when not paused, advances the immortality timer, which reports progress and its
- * end through Evt events.
+ * end through Evt events, and then the optional health regeneration. Regeneration is off unless
+ * healthRegenPerSecond is set; it waits for a quiet period after the last hit and heals up to a
+ * fraction of _startHealth.
  */
 using UnityEngine;
 using UnityHelpers;
@@ -40,6 +42,30 @@
 	/// </summary>
 	public float damageGrabedByArmour = 0.5f;
 	
+	/// <summary>
+	/// Health points regained per second once the player has gone unhurt for long enough. Zero, the
+	/// default, turns regeneration off.
+	/// </summary>
+	public float healthRegenPerSecond = 0.0f;
+	
+	/// <summary>
+	/// Seconds that must pass after the last damaging hit, or after die-hard ends, before health
+	/// starts to come back.
+	/// </summary>
+	public float healthRegenDelay = 5.0f;
+	
+	/// <summary>
+	/// Regeneration stops at this fraction of the start health; for example 0.5 of 120 stops at 60.
+	/// Health that is already above it is left alone.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float healthRegenLimit = 0.5f;
+	
+	/// <summary>
+	/// Seconds of the regeneration delay that have already been waited out.
+	/// </summary>
+	private float healthRegenElapsed;
+	
 	public void Awake()
 	{	
 		cameraShaker = GetComponent<CameraShaker> ();
@@ -62,6 +88,7 @@
 	{
 		if (PlayerManager.instance.paused) return;
 		UpdateImmortal();
+		UpdateRegeneration();
 	}
 
 	public bool HasImmortal
@@ -122,6 +149,9 @@
 		{
 			// Restores the health saved in ApplyDieHard.
 			_health = previousHealth;
+			// Hits ignored during die-hard do not restart the regeneration delay, so it starts afresh
+			// here.
+			healthRegenElapsed = 0;
 			Evt.Dispatch(immortal.itemKey + "_end");
 			immortal = null;
 		}
@@ -141,6 +171,36 @@
 		_health = _startHealth;	
 	}
 	
+	/// <summary>
+	/// Waits out healthRegenDelay, then heals up to the limit. For example, start 120, health 40,
+	/// rate 10 and limit 0.5: after the delay health climbs to 60 in two seconds and stays there.
+	/// </summary>
+	private void UpdateRegeneration()
+	{
+		if (healthRegenPerSecond <= 0) return;
+		
+		// Dead players wait for a revive. During die-hard _health holds the inflated value, and the
+		// saved health is restored afterwards.
+		if (_health <= 0 || immortal != null) return;
+		
+		// Like the die-hard timer, neither the delay nor the healing advances while shooting is
+		// disabled.
+		if (!playerWeapon.ShootingEnabled) return;
+		
+		if (healthRegenElapsed < healthRegenDelay)
+		{
+			healthRegenElapsed += Time.deltaTime;
+			return;
+		}
+		
+		// Only health below the limit is touched, so regeneration never lowers it.
+		float limit = _startHealth * healthRegenLimit;
+		if (_health < limit)
+		{
+			_health = Mathf.Min(_health + healthRegenPerSecond * Time.deltaTime, limit);
+		}
+	}
+	
 	public bool TakeDamage(float damageValue, Vector3 hitPosition)
 	{
 		if (immortal)
@@ -157,6 +217,9 @@
 		{
 			return false;
 		}
+		
+		// Every hit that counts restarts the regeneration delay, even one that armour takes in full.
+		healthRegenElapsed = 0;
 		
 		// Example with damageGrabedByArmour 0.5: armour 10 and damage 30 gives armour 10 taken and
 		// health part 20. Armour drops to 0 and health loses 10*0.5 + 20 = 25. With armour 50 and
